ExplodeOnTouch does not trigger when heroes visibly touch. Two round heroes must overlap deeply before the skill starts, and its hits miss heroes whose edge is well inside Range. Rectangular heroes are measured by a different rule that ignores the owner's size, so one Range value means different things depending on the target's shape.

Touch and hit distance should both be the straight-line gap between the owner's collision circle and the other hero's outline, for round and rectangular heroes alike, including off a rectangle's corners. Reach will change for existing stats. Team, lane and stealth rules must stay as they are.

The skill depends on one question asked twice: is this hero close enough to the owner? WantsExecute asks it with a tiny range of 0.00001 to detect contact, and the hit loop asks it with the square of Range. Both go through IsValidTarget, so whatever that method takes distance to mean decides when the explosion starts and whom it catches.

For round heroes the present test takes the squared centre distance, subtracts the square of each collision radius, and compares the remainder with range. That is not the gap between two circles. Circles touch when the centre distance equals the sum of the radii, and the square of a sum is larger than the sum of the squares by twice the product of the radii. That missing term is the fault, and it grows with the size of the heroes.

Take two heroes of collision radius 1 whose centres are 1.8 apart. Their circles overlap by 0.2, so anyone watching would say they touch. The present lines compute 3.24 minus 1 minus 1, which is 1.24, and compare it with 0.00001, so the touch test fails. Contact is only recognised at about 1.414 between centres, when the heroes are already well inside one another. For a skill whose trigger is touch, that is the central thing to get right.

The hit test has the same flaw on a larger scale. With Range 3, the same radii and centres 4 apart, the gap between the edges is 2, comfortably inside Range. The present lines get 16 minus 2, which is 14, compare it with 9, and miss. The furthest centre distance that passes is the square root of 11, roughly 3.3, where a designer reading Range as reach from the edge would expect 5.

Rectangles follow another rule altogether. The offset is split along the hero's direction and across it, the half sizes are taken off, and each remainder is compared with the square root of range. That is a linear comparison, which is sound in itself, but the owner's collision radius never enters it. An owner of radius 1 is treated as a point, so it has to bring its centre almost to the rectangle's edge before contact counts.

The two rules also force an awkward contract on the callers. Range has to arrive squared because the circle branch wants it that way, and the rectangle branch then takes the root to undo it. The touch value of 0.00001 therefore means one thing for circles and about 0.0032 for rectangles. I want range to be a plain distance everywhere, so that a caller can pass Range as configured and the contact tolerance can be read in world units.

The approach I settle on is to grow the owner's circle by range and ask whether the grown circle reaches the other hero's outline. For a round hero the centre distance must be at most that reach plus the other radius. For a rectangle, the distance from the owner's centre to the nearest point of the rectangle must be at most the reach. Both can be compared in squares, so neither needs a square root, and both describe the same gap.

A smaller repair would be to add the missing product term to the circle formula. That works for touch, but not for hits, because with a squared range the cross terms between range and the radii would still be absent. Another option is to add the owner's radius to the rectangle's per-axis limits and keep the box comparison. That overstates reach at the corners: a hero diagonally off a corner could be hit from up to 1.414 times the intended distance.

The corner case is the one place where reach can shrink. Suppose Range is 3, the owner's radius is 1, and the owner's centre lies 2.9 beyond the rectangle along both axes. Today each 2.9 is checked separately against 3 and the hit lands. The straight-line distance is about 4.1 while the grown radius is 4, so it now misses. Straight on, the owner's reach goes from 3 to 4 measured from its centre. For round heroes reach never shrinks with ordinary non-negative sizes, since the sum of the lengths is at least the root of the summed squares.

When the owner's centre lies within the rectangle's extent on an axis, the offset on that axis comes out negative. Squaring it unchanged would turn depth into distance, so both offsets have to be clamped to zero first. With a rectangle of CollisionRadius 2 and HalfWidth 1 and an owner of radius 1 placed 2.5 straight ahead, the offsets are 0.5 and -1. Today 0.5 fails against 0.0032. After clamping, 0.25 is compared with slightly more than 1, and the heroes count as touching.

The same reasoning covers the owner measured against itself, which matters because the target filter can admit it. The centre distance is zero, so it is within range under either shape, just as it passes today. I keep treating the owner as a circle of its CollisionRadius even if its own shape is rectangular; the present code already uses that radius for it, and a full rectangle against rectangle test would be a separate decision.

For the contact tolerance I choose 0.0032 as a linear distance. It is what rectangles effectively get now, and for two heroes of zero radius it matches the circle rule as well. It only has to absorb float rounding when collision handling leaves heroes exactly edge to edge. The filter, lane and stealth conditions still have to hold, and the touch test still insists on the same lane. Placing distance last in the return expression merely avoids the geometry for heroes already ruled out.

The private _rangeSquared field loses any meaning once range is linear. Setup fills it, while the hit code computes its own square again, so I drop the field and that local together and pass Range straight through. The comments that explain squaring would become false and have to go too. The larger reach is a real balance change: Range values were probably tuned by feel against the old formula, so the stats for skills of this kind should be reviewed afterwards.

Tests should pin contact for round heroes on both sides of the edge: radii 1 and 1 touch at 1.8 and at 2, and do not at 2.1. With Range 3, a round hero is hit at 4 and at 5 and missed at 5.1. For rectangles I would check straight ahead, sideways, a centre inside the body, and the corner at 2.9 by 2.9 that must miss. One case with an eligible distance but a wrong lane should confirm that proximity alone is not enough.

@@ -4,7 +4,8 @@
  * marked ApplyToOwner once per hero hit. When a cycle ends, the skill restarts itself if uses
  * remain and a hero is still touching; otherwise the owner moves to its next state. One
  * IsValidTarget serves both the touch test and the hit test, which differ only in range and lane
- * filter.
+ * filter. Range is always the plain distance from the edge of the owner's collision circle to the
+ * outline of the other hero, whether that hero is round or rectangular.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     /// </summary>
     public class ExplodeOnTouch : ISkill
     {
+        /// <summary>
+        /// Largest gap between two outlines that still counts as touching, in world units. It only
+        /// absorbs rounding when heroes stand exactly edge to edge.
+        /// </summary>
+        private const float TouchTolerance = 0.0032f;
+
         private byte _index;
         private HeroSkillStats _stats;
         private IHero _owner;
-        private float _rangeSquared;
 
         private float _currentCycleTime;
         private int _nextHitIndex;
@@ -42,8 +48,6 @@
             _index = index;
             _stats = stats;
             _owner = owner;
-
-            _rangeSquared = _stats.Range * _stats.Range;
         }
 
         public bool CanExecute()
@@ -58,16 +62,21 @@
 
             for (int i = 0; i < activeHeros.Count; i++)
             {
-                // The touch test uses a tiny range of 0.00001 and the same lane, whatever the
-                // stats' lane filter is. A circle therefore passes only when the squared centre
-                // distance minus both squared radii is at most 0.00001.
-                if (IsValidTarget(activeHeros[i], 0.00001f, BattleTargetLaneFilter.Same))
+                // The touch test asks for the same lane, whatever the stats' lane filter is.
+                // Heroes touch as soon as their outlines meet; they need not overlap.
+                if (IsValidTarget(activeHeros[i], TouchTolerance, BattleTargetLaneFilter.Same))
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Checks target type, lane, stealth and distance.
+        /// </summary>
+        /// <param name="other">Hero to check, which may be the owner itself.</param>
+        /// <param name="range">Largest allowed gap between the outlines, not squared.</param>
+        /// <param name="laneFilter">Lanes the hero may stand in, relative to the owner.</param>
         private bool IsValidTarget(IHero other, float range, BattleTargetLaneFilter laneFilter)
         {
             bool isFilterOk = _stats.TargetType == BattleTargetFilter.All ||
@@ -86,29 +95,58 @@
                                other.CurrentInvisibility != 0 &&
                                !((other.CurrentInvisibility & _stats.Type) == _stats.Type);
 
-            bool isRangeOk = false;
+            // Distance comes last, so it is only worked out for heroes that pass the other checks.
+            return isFilterOk && isLaneOk && isStealthOk && IsWithinRange(other, range);
+        }
+
+        /// <summary>
+        /// True when the gap between the owner's collision circle and the outline of the other hero
+        /// is at most range. Overlapping outlines always count.
+        /// </summary>
+        private bool IsWithinRange(IHero other, float range)
+        {
+            // Growing the owner's circle by range turns the gap test into an overlap test, which
+            // needs no square root for either shape.
+            float reach = _owner.Stats.CollisionRadius + range;
+
             if (other.Stats.ShapeType == HeroShapeType.Rectangle)
-            {
-                Vector3D v = _owner.WorldPosition - other.WorldPosition;
-                //直线方向偏移距离
-                float longitudinal = Math.Abs(v.ScalarProject(other.Direction)) - other.Stats.CollisionRadius;
-                Vector3D unitRight = (Vector3D.CrossProduct(other.Direction, new Vector3D(0f, 1f, 0f))).Unit();
-                //直线垂直方向偏移距离
-                float lateral = Math.Abs(v.ScalarProject(unitRight)) - other.Stats.HalfWidth;
-                // Rectangles take the square root of range as a linear distance, so the touch
-                // test's 0.00001 becomes about 0.0032.
-                float linearRange = (float)Math.Sqrt(range);
-                isRangeOk = longitudinal <= linearRange && lateral < linearRange;
-            }
-            else
-            {
-                float checkDist = (other.WorldPosition - _owner.WorldPosition).LengthSquare - _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius - other.Stats.CollisionRadius * other.Stats.CollisionRadius;
-                // For the circular case, range must already be squared by the caller. For
-                // rectangles, its square root is compared as a plain linear distance.
-                isRangeOk = checkDist <= range;
-            }
-
-            return isFilterOk && isLaneOk && isStealthOk && isRangeOk;
+                return IsRectangleWithinReach(other, reach);
+
+            return IsCircleWithinReach(other, reach);
+        }
+
+        /// <summary>
+        /// True when a circle of radius reach around the owner meets the other hero's circle.
+        /// </summary>
+        private bool IsCircleWithinReach(IHero other, float reach)
+        {
+            // The radii are summed before squaring: circles meet when the centre distance equals
+            // the sum of their radii.
+            float maxDistance = reach + other.Stats.CollisionRadius;
+
+            return (other.WorldPosition - _owner.WorldPosition).LengthSquare <= maxDistance * maxDistance;
+        }
+
+        /// <summary>
+        /// True when a circle of radius reach around the owner meets the other hero's rectangle,
+        /// which extends CollisionRadius along its direction and HalfWidth to each side.
+        /// </summary>
+        private bool IsRectangleWithinReach(IHero other, float reach)
+        {
+            Vector3D v = _owner.WorldPosition - other.WorldPosition;
+            //直线方向偏移距离
+            float longitudinal = Math.Abs(v.ScalarProject(other.Direction)) - other.Stats.CollisionRadius;
+            Vector3D unitRight = (Vector3D.CrossProduct(other.Direction, new Vector3D(0f, 1f, 0f))).Unit();
+            //直线垂直方向偏移距离
+            float lateral = Math.Abs(v.ScalarProject(unitRight)) - other.Stats.HalfWidth;
+
+            // A negative offset means the owner's centre lies within the rectangle's extent on
+            // that axis, so the axis adds nothing to the distance.
+            longitudinal = Math.Max(longitudinal, 0f);
+            lateral = Math.Max(lateral, 0f);
+
+            // Both offsets together give the distance to the nearest point, corners included.
+            return longitudinal * longitudinal + lateral * lateral <= reach * reach;
         }
         
         public List<IHero> FindTargets()
@@ -156,14 +194,12 @@
             {
                 _nextHitIndex++;
 
-                // Squared here because IsValidTarget expects a squared range; Range 3 gives 9,
-                // which rectangles turn back into 3.
-                float rangeSquared = _stats.Range * _stats.Range;
                 var activeHeros = _owner.Match.ActiveHeroes;
 
                 for (int i = 0; i < activeHeros.Count; i++)
                 {                    
-                    if (IsValidTarget(activeHeros[i], rangeSquared, _stats.LaneFilterType))
+                    // Range 3 reaches every hero whose outline is at most 3 from the owner's edge.
+                    if (IsValidTarget(activeHeros[i], _stats.Range, _stats.LaneFilterType))
                     {
                         activeHeros[i].PreHit(_owner, _index, _stats, 0f);
                         activeHeros[i].OnHit(_owner, _index, _stats);
